Loading this data-entry page runs the beneficiary list query on every request, and that is where speed-up work will land. The page tests cannot guard that work today. Each test seeds only one to four beneficiaries, counts a single case-hearing row and opens the page once per session. A faster load that drops rows from a long list, counts case-hearing rows wrongly or breaks on a second request would still pass. The tests need to cover a long list, a count above one and a repeated request, with no existing check loosened.

The list of beneficiaries is the expensive part of every request to this page. It is filtered by district, block and training flag, and before anything renders the page also checks for case-hearing rows. Any change that makes this faster, such as narrower queries, fewer round trips or skipping work on repeat requests, has to be checked against these tests. As they stand, the tests are too small to catch the usual ways such changes go wrong.

Today's list test seeds four beneficiaries. One matches and three miss on training, block and district. A rewritten filter that returns only the first matching row, or caps the result, would still pass, because there is only one row to find. The case-hearing test seeds a single row with casehearing: 1 and checks for "You have 1 beneficiaries in case hearing from this scheme table tblSchemeA". A count that is replaced by an existence check, or that stops at the first row, would still print 1. Each test also opens the page once, through Browser.LoggedIn. A load that only works on the first request of a session, or that leaves cached state which a second request handles wrongly, is never exercised.

So I want three checks, each aimed at one of these weaknesses, plus a change to the header comment so it says why they exist.

The first is a new test with a long list. It seeds 40 matching beneficiaries and 40 that differ only by block "013", all with training: 1, for a user made with Site.User(3, training: 1). It then asserts that every matching name appears and that no "Other Block Person" appears. The names end in i.ToString("00"), so "Listed Person 03" cannot be found inside "Listed Person 30". With plain numbers, "Listed Person 3" would be a substring of "Listed Person 30", and a missing row 3 would go unnoticed. Under today's page all 40 "Listed Person 00" to "Listed Person 39" should be in browser.Html and none of the other block. A faster query that truncated the list to, say, the first 10 rows would fail at "Listed Person 10". This rests on the grid showing all rows on one load. The existing tests already read rows straight from Html, so that is probably true, but it still has to be checked. I prefer one long list to reusing a single logged-in browser across tests, because the point is to load the page's list harder, not to make the tests themselves cheaper.

The second is a new case-hearing test. It seeds three case-hearing rows in tblSchemeA and one plain row made with Site.Beneficiary's defaults. It expects the message to read "You have 3 beneficiaries in case hearing from this scheme table tblSchemeA" and the grid to be absent. The plain row makes sure the count only includes case-hearing rows. With today's single-row test, a count of 1 and an existence check look the same. Here they give 3 and 1 respectively. The message wording is the same as the existing assertion with only the number changed, so the test reads the text the page already builds.

The third is a second request in the same session, added to the access test. The category 3 browser calls Get("dataentrytredit.aspx") again and must still end on dataentrytredit.aspx with divtrData present. The category 7 browser does the same and must still land on Mainpage.aspx. Both use only Browser members the file already calls: Get, Url and Html. This catches any speed-up that treats a repeat request differently, for example by skipping the category check or the list load once the session is warm.

No existing assertion changes. The Chrome and Internet Explorer test, the login test and the original small list and case-hearing tests stay as they are, because they pin behaviour the new cases do not repeat. The header comment currently ends by listing what the file covers. I extend it with one sentence naming the long list, the case-hearing count and the second request, and saying they are there because the list loads on every request. That keeps the comment true of the file.

The new seeds follow the existing calls exactly, using named arguments training, block, casehearing and tablename in the same way. The loop adds two Site.Beneficiary calls per pass, which is heavier than the other tests but only runs once. The second requests add two page loads and the case-hearing test adds one.

@@ -2,7 +2,9 @@
  * Checks how users reach the page through the Browser helper. It covers the login form's answers,
  * the redirect to Mainpage.aspx for anonymous users and disallowed categories, which beneficiaries
  * the list shows, the case-hearing message that takes the grid's place, and how the user agent
- * changes what category 16 sees.
+ * changes what category 16 sees. Because the list is loaded on every request, it also checks a
+ * long list, a count of several case-hearing rows and a second request in the same session, so
+ * that work on how the page loads stays pinned down.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -39,6 +41,13 @@
             Browser block = await Browser.LoggedIn(Site.User(3));
             Assert.EndsWith("/dataentrytredit.aspx", block.Url.AbsolutePath);
             Assert.Contains("id=\"divtrData\"", block.Html);
+            // A second request in the same session loads the page again, and the ward user
+            // stays turned away.
+            await block.Get("dataentrytredit.aspx");
+            Assert.EndsWith("/dataentrytredit.aspx", block.Url.AbsolutePath);
+            Assert.Contains("id=\"divtrData\"", block.Html);
+            await ward.Get("dataentrytredit.aspx");
+            Assert.EndsWith("/Mainpage.aspx", ward.Url.AbsolutePath);
         }
 
         [Fact]
@@ -58,6 +67,24 @@
         }
 
         [Fact]
+        public async Task A_long_list_holds_every_matching_row_and_none_of_the_others()
+        {
+            string user = Site.User(3, training: 1);
+            for (int i = 0; i < 40; i++)
+            {
+                Site.Beneficiary(user, "Listed Person " + i.ToString("00"), training: 1);
+                Site.Beneficiary(user, "Other Block Person " + i.ToString("00"), block: "013", training: 1);
+            }
+            // Every one of the matching rows is listed, and a long list of near misses adds none.
+            Browser browser = await Browser.LoggedIn(user);
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Contains("Listed Person " + i.ToString("00"), browser.Html);
+            }
+            Assert.DoesNotContain("Other Block Person", browser.Html);
+        }
+
+        [Fact]
         public async Task A_beneficiary_in_case_hearing_shows_the_message_and_no_grid()
         {
             string user = Site.User(3);
@@ -66,6 +93,20 @@
             // table.
             Browser browser = await Browser.LoggedIn(user);
             Assert.Contains("You have 1 beneficiaries in case hearing from this scheme table tblSchemeA", browser.Text("lblerror"));
+            Assert.DoesNotContain("id=\"grid\"", browser.Html);
+        }
+
+        [Fact]
+        public async Task Several_case_hearing_rows_are_counted_in_the_message()
+        {
+            string user = Site.User(3);
+            Site.Beneficiary(user, "Heard Person 1", casehearing: 1, tablename: "tblSchemeA");
+            Site.Beneficiary(user, "Heard Person 2", casehearing: 1, tablename: "tblSchemeA");
+            Site.Beneficiary(user, "Heard Person 3", casehearing: 1, tablename: "tblSchemeA");
+            Site.Beneficiary(user, "Plain Person");
+            // Every case-hearing row counts and the plain row does not, so the message says 3.
+            Browser browser = await Browser.LoggedIn(user);
+            Assert.Contains("You have 3 beneficiaries in case hearing from this scheme table tblSchemeA", browser.Text("lblerror"));
             Assert.DoesNotContain("id=\"grid\"", browser.Html);
         }
 
